An inset result only hands back x, y, width and height. Callers who want to know whether the inset left any usable room, or whether a given point falls within what remains, have to work that out themselves and settle the zero-size and border cases each time. The inset result should answer both questions directly and consistently, with the existing values unchanged.

InsetResult exposes its numbers one by one, each through a Lazy<float>, and Copy takes x, y, width and height together. Nothing in these lines interprets the four values as an area. A caller holding a result has to compare Width and Height against zero, add them to X and Y, and decide whether the border counts. None of that is hard, but two callers can easily decide it differently, so I want the type that owns the numbers to settle it.

I add a property, IsEmpty, and a method, Contains, both computed from the values the wrapper already fetches. I don't route them through the helpers model the way Copy is, because that would need matching functions on the native side, and plain arithmetic on four floats doesn't justify that. I also considered exposing the far edges as Right and Bottom, but Bottom presumes which way the y axis runs, and these lines don't settle that. A point test needs no such name. It does read X and Y as the corner with the smallest coordinates, which the x, y, width, height order probably implies but which still has to be checked against the native helper.

The case that needs care is a collapsed inset. With a negative width a range check fails by itself: from x = 10 with width -4 a point would have to be at least 10 and at most 6. A zero width is different, because x = 10 would satisfy both bounds and a line would count as an area. So Contains asks IsEmpty first. I write IsEmpty as the negation of both sizes being greater than zero instead of as a pair of "less than or equal" tests, because a NaN size then counts as empty too. Borders are inclusive on all four sides.

Take a result built from 10, 20, 100, 50. Today the caller gets those four floats and does the sums. With the change IsEmpty is false, Contains(110, 70) is true because the far corner belongs to the area, and Contains(110.5f, 70) is false. For 10, 20, 0, 50 IsEmpty is true and Contains(10, 30) is false, although the point sits on the remaining line.

Disposal follows what is already there. Contains throws the same ObjectDisposedException as Copy, even if all four values are cached. IsEmpty behaves like the properties it reads, so it still answers after disposal when the sizes it needs were read earlier, and throws otherwise. Tests should pin down the inclusive corners, a point just outside each side, zero, negative and NaN sizes, and both disposal behaviours. Y and Copy keep their present results, so existing callers notice only the two new members.

@@ -234,6 +234,13 @@
         private readonly Lazy<float> lazyY;
 
         /// <summary>
+        /// True when the inset left no area, meaning that Width or Height is zero, negative or NaN.
+        /// Computed here from the cached sizes, so it follows their rule after disposal: it still
+        /// answers if the sizes it needs were read before, and throws otherwise.
+        /// </summary>
+        public bool IsEmpty => !(Width > 0f && Height > 0f);
+
+        /// <summary>
         /// Same lazy rule as Color: each factory reads from item once. A first read after disposal
         /// throws, and Lazy caches that exception for later reads.
         /// </summary>
@@ -300,6 +307,24 @@
         public InsetResult Copy(float x, float y, float width, float height) =>
             isDisposed ? throw new ObjectDisposedException(nameof(InsetResult), "Accessing disposed object") : new InsetResult(Lib.instance.kotlin.root.com.dordetor.av2foundation.helpers.insetResult.Copy(pointer.Ref, x, y, width, height));
 
+        /// <summary>
+        /// Tells whether the point lies in the area that spans Width and Height from X and Y. The
+        /// point must be in the same coordinate space as X and Y. All four borders count as inside,
+        /// but an empty result contains no point, not even one on its remaining line or corner.
+        /// </summary>
+        /// <example>
+        /// For x 10, y 20, width 100 and height 50, the point (110, 70) is inside and the point
+        /// (110.5, 70) is not.
+        /// </example>
+        public bool Contains(float x, float y) {
+            if (isDisposed) throw new ObjectDisposedException(nameof(InsetResult), "Accessing disposed object");
+            // Without this check a zero width or height would still match points on the line.
+            if (IsEmpty) return false;
+            var insideX = x >= X && x <= X + Width;
+            var insideY = y >= Y && y <= Y + Height;
+            return insideX && insideY;
+        }
+
 
         internal bool KotlinEquals(KotlinAny__Internal other) =>
             isDisposed ? throw new ObjectDisposedException(nameof(InsetResult), "Accessing disposed object") : Lib.instance.kotlin.root.com.dordetor.av2foundation.helpers.insetResult.KotlinEquals(pointer.Ref, other);
